Make Init in InventoryCountOrderMoveItemsItemViewModel cope with sources that cannot supply stock. Today a source with negative stock gets a negative move and makes later sources give too much, a negative quantity to move lands on the first row, and a source without a location throws. With skipAllocated, a group whose pallet-less stock is allocated to a sale order loses its leading pallet-less row, and AvailableQty still counts the allocated stock. Such sources should contribute nothing, negative moves should count as zero, every group should start with a pallet-less row, and AvailableQty should match what its rows can give.

Init spreads movingQty over the source rows in order. Each row gets the smaller of what is left and fromLocation.Location.Qty, and the quantity the row received is then subtracted from movingQty. That is sound as long as every source holds zero or more and movingQty itself is not negative. Nothing in the method enforces either condition, and the comparison gives wrong answers as soon as one of them fails.

Take one group with loose stock of -3, a pallet holding 8 and a pallet holding 5, and 10 to move. At present the loose row compares 10 with -3 and receives -3. Assuming SetMoveQty stores what it is given, subtracting -3 raises the remainder to 13. The first pallet then gives 8, and the second gives 5. The rows add up to 10, so the total looks right, but 13 units are planned to leave the pallets and one row asks for a move of minus three.

With the new limit, the loose row can give at most 0, so it receives 0 and the remainder stays at 10. The first pallet gives 8 and the second gives 2. The total is still 10, but now it consists only of quantities that can be picked. The row for the negative source stays in the list, because the location exists and the user may want to see it.

A negative movingQty has a similar effect at the other end. With -2 to move and a first row that holds 0, the test -2 > 0 is false, so that row receives -2 and the remainder becomes 0. I raise a negative value to zero at the top of Init, so every row gets 0. Throwing would be the stricter choice, but Init fills a panel row, and having nothing to place is a perfectly presentable state. An exception there would probably cost the user the whole panel over one odd count.

The third weakness is the allocated stock. The present code picks standartLocation as the first source whose Pallet is null, and only later filters out sources with a SaleOrder when skipAllocated is true. If the chosen entry is itself tied to a sale order, it suppresses the placeholder and is then thrown away by the filter. The comment above the choice says each group still starts with a pallet-less entry, and in this case it does not.

For example, with skipAllocated true, loose stock of 4 tied to a sale order, a free pallet of 6 and 5 to move, the present lines produce only the pallet row with 5, while AvailableQty reads 10. With the new lines the group has an empty pallet-less row with 0 followed by the pallet row with 5, and AvailableQty reads 6. The move itself is the same, but the leading row is back and the figure no longer includes stock that has no row.

The cause is the order of the two steps, so the remedy is to filter first. I build usableSources once per group and use it for AvailableQty, for the choice of standartLocation and for the remaining entries. The later Where on fromItems then has nothing left to do, since fromItems holds only usable sources and possibly the placeholder. Keeping both filters would leave two copies of one rule that could drift apart.

I considered filtering allocated sources before GroupBy, which would be shorter still. That would make a location vanish completely when all its stock is allocated, and it could change which group carries FirstGroup. Filtering inside the loop keeps such a group, now with an empty pallet-less row and an AvailableQty of 0. That stays closer to what the panel gets today and still tells the user that the location was considered.

Filtering first also affects the order in one mixed case. Suppose skipAllocated is true and a location lists allocated loose stock of 4, then a pallet of 6, then free loose stock of 3, with 5 to move. At present the allocated entry is chosen and dropped, so the pallet comes first and gives 5 while the free loose stock gives 0. Afterwards the free loose stock leads and gives 3, and the pallet gives 2. This is a visible difference, but it follows the rule the method already states for the pallet-less entry.

AvailableQty needs the same limit as the rows, not just the same filter. In the first example it currently sums -3, 8 and 5 to 10, although the two pallets can give 13 between them. One could argue for the net figure, but the rows are filled per source, and if the group compares its move total with AvailableQty, which I would still check, a net figure would contradict rows that are each fine. So both go through GetTakeableQty, and the new sum gives 13.

Sources without a location are a smaller gap. The grouping key uses x.Location?.Id, which suggests that a null Location was expected, yet the sum right after it reads x.Location.Qty and throws a NullReferenceException. There is no stock to take from a place that is not known, and no location to show for the group, so I leave such sources out before grouping. The remaining sources keep their order, so GroupBy still returns the groups in first-seen order.

GetTakeableQty reads the location's quantity into a decimal? and returns it only when it is greater than zero. This works whether the property on the location is nullable or not, which I would otherwise have to check. If it is nullable, a missing quantity now counts as 0, whereas today the comparison with null would be false and the row would receive everything that is left. I prefer a small private helper to repeating the condition in the sum and in the row, because those two results have to agree.

The subtraction of MoveQty after SetMoveQty stays as it is, and so does the dependence on ToList running the Select in order. With skipAllocated false, a location on every source, only non-negative stock and a non-negative movingQty, the new lines choose the same entries, sum the same quantities and hand out the same amounts as before. The rows already notify the parent's MovingQty when their quantity changes, so the total needs no extra work. The class header and the Init summary do need new wording, since they describe how the quantity is spread.

A test should pin down the -3, 8, 5 case with 10 to move, expecting 0, 8, 2 and an AvailableQty of 13. It should also cover a movingQty of -2 giving 0 on every row, a source with a null Location being passed over while its neighbours are still filled, and the allocated loose stock case with its leading empty row. Finally, the documented example of 10 over 4 and 8 should still give 4 and 6, to show that ordinary input is unaffected.

@@ -1,11 +1,13 @@
 /*
  * Represents one inventory count order line in the move panel and spreads the quantity to be moved
  * over the places that item can be taken from. Init groups the candidate sources by location and
- * puts a pallet-less entry first in each group, creating an empty one when none exists. It then
- * hands out the moving quantity greedily, source by source and group by group, so earlier sources
- * are filled first. Each source row keeps references to its group and to this row, and the groups'
- * move totals make up MovingQty. The panel reads Selected and IsValid to decide whether it can
- * save.
+ * puts a pallet-less entry first in each group, creating an empty one when no usable one exists.
+ * It then hands out the moving quantity greedily, source by source and group by group, so earlier
+ * sources are filled first. Sources that cannot supply stock do not disturb this: one without a
+ * location is passed over, one with negative stock gives 0, and one tied to a sale order is left
+ * out when allocated stock is skipped. Each source row keeps references to its group and to this
+ * row, and the groups' move totals make up MovingQty. The panel reads Selected and IsValid to
+ * decide whether it can save.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -99,25 +101,47 @@
     /// movingQty is the quantity still to be placed and shrinks after each source row, so what one
     /// row cannot take passes to the next row and then to later groups. For example, 10 to move
     /// over sources holding 4 and 8 gives 4 and 6, and every later source gets 0.
+    /// A source with negative stock keeps its row but gives 0 and leaves the remainder as it is,
+    /// so 10 to move over sources holding -3, 8 and 5 gives 0, 8 and 2. A negative movingQty
+    /// counts as 0, which gives every row 0.
+    /// Sources without a location are ignored. With skipAllocated, a location whose whole stock is
+    /// tied to sale orders still gets a group, holding only an empty pallet-less row.
     /// </summary>
     public void Init(IList<MoveFromLocationModel> moveFromLocations, decimal movingQty, bool skipAllocated)
     {
+        // A negative quantity cannot be moved. Passed on as it is, it would be written to the
+        // first row, so it is treated as nothing to place.
+        if (movingQty < decimal.Zero) {
+            movingQty = decimal.Zero;
+        }
+
         var groups = new List<InventoryCountOrderMoveItemsFromGroupViewModel>();
         var isFirst = true;
+        // A source without a location has no stock to take and no place to show, so it forms no
+        // group.
+        var locatedSources = moveFromLocations.Where(x => x.Location != null);
         // GroupBy keeps first-seen order, which decides which group is FirstGroup and which
         // sources are filled first.
-        foreach (var fromLocations in moveFromLocations.GroupBy(x => x.Location?.Id)) {
+        foreach (var fromLocations in locatedSources.GroupBy(x => x.Location.Id)) {
             var fromItems = new List<MoveFromLocationModel>();
             var group = DependencyLocatorBase.Resolve<InventoryCountOrderMoveItemsFromGroupViewModel>();
             group.Location = fromLocations.FirstOrDefault()?.Location;
-            // Sums the real sources only, before any empty placeholder is added.
-            group.AvailableQty = fromLocations.Sum(x => x.Location.Qty);
+            // With skipAllocated, sources tied to a sale order are left out entirely: they get no
+            // row, take none of the quantity and do not count as available. They are dropped here,
+            // inside the loop, so that their location still keeps its group.
+            var usableSources = fromLocations
+                .Where(x => !skipAllocated || x.SaleOrder == null)
+                .ToList();
+
+            // Sums the real sources only, before any empty placeholder is added. The limit per
+            // source is the one used for the rows, so the figure matches what the rows can give.
+            group.AvailableQty = usableSources.Sum(x => GetTakeableQty(x));
             group.FirstGroup = isFirst;
 
-            // The entry without a pallet is the location's loose stock. When there is none, a
-            // zero-quantity placeholder for the same location is made so that each group still
-            // starts with one.
-            var standartLocation = fromLocations.FirstOrDefault(x => x.Pallet == null);
+            // The entry without a pallet is the location's loose stock. When there is none, or
+            // only loose stock that was left out above, a zero-quantity placeholder for the same
+            // location is made so that each group still starts with one.
+            var standartLocation = usableSources.FirstOrDefault(x => x.Pallet == null);
             if (standartLocation is null) {
                 standartLocation = new MoveFromLocationModel() {
                     Pallet = null,
@@ -132,14 +156,12 @@
 
             // Except drops the pallet-less entry so it is not listed twice; a synthesized
             // placeholder matches nothing and removes nothing.
-            var other = fromLocations.Except([standartLocation]).ToList();
+            var other = usableSources.Except([standartLocation]).ToList();
             fromItems.Add(standartLocation);
             fromItems.AddRange(other);
 
-            // With skipAllocated, sources tied to a sale order are left out entirely and take none
-            // of the quantity.
+            // Only usable sources and the placeholder are left here, so every entry gets a row.
             var itemsFromView = fromItems
-                .Where(x => !skipAllocated || x.SaleOrder == null)
                 .Select(fromLocation => {
                     var itemsFromView = DependencyLocatorBase.Initialize<InventoryCountOrderMoveItemsFromItemViewModel>();
                     itemsFromView.Model = fromLocation;
@@ -148,10 +170,11 @@
                     // The flag is written onto the source model itself, which the panel later
                     // returns in its save result.
                     fromLocation.NotAllocated = skipAllocated;
-                    // Each row takes the smaller of what is left and what its location holds, so a
-                    // placeholder, holding 0, takes 0.
-                    itemsFromView.SetMoveQty(movingQty > fromLocation.Location.Qty
-                            ? fromLocation.Location.Qty
+                    // Each row takes the smaller of what is left and what its location can give, so
+                    // a placeholder, holding 0, takes 0, and so does a source with negative stock.
+                    var takeableQty = GetTakeableQty(fromLocation);
+                    itemsFromView.SetMoveQty(movingQty > takeableQty
+                            ? takeableQty
                             : movingQty
                     );
                     itemsFromView.Initialize().Forget();
@@ -175,6 +198,18 @@
     }
 
     /// <summary>
+    /// The most that can be taken from a source, never below 0. Using a negative quantity as it
+    /// stands would give the row a negative move and pass a larger remainder on to the sources
+    /// after it. The source must have a location.
+    /// </summary>
+    private static decimal GetTakeableQty(MoveFromLocationModel source)
+    {
+        decimal? locationQty = source.Location.Qty;
+
+        return locationQty > decimal.Zero ? locationQty.Value : decimal.Zero;
+    }
+
+    /// <summary>
     /// Only stores the flag and notifies; it does not re-check the panel's commands.
     /// </summary>
     public void SetSelection(bool value)
